Novel scripts can only run straight through from top to bottom. There is no way for a story text to return to an earlier passage or skip ahead, so repeated scenes have to be copied out by hand. Scripts should be able to mark a place with a named label and send reading there with a goto tag. Reading should then carry on from just after that label.

A label on its own line should not leave an empty line in the message. A goto to a missing label should only be reported. A loop of gotos with no [r] between them must not freeze the scene.

Execute walks Text from Count and appends plain characters to a StringBuilder. When it meets '[' it cuts out the tag up to the next ']' and passes it to Script. It then sets Count to end+1, and apart from reaching the end of the text it breaks only when Script returns true, which happens only for [r]. Count only ever moves forward, so there is no way to send reading anywhere else. Any label or goto a writer puts in today lands in the "unknown tags are ignored" branch of Script and does nothing.

The reading position lives in Execute, but the tag is understood in Script. So Script needs some way to tell Execute where to go next. I don't want to change Script's bool return. It already means "pause here" and the [r] handling rests on it. Instead I'll add an int field, JumpTo. Execute resets it to -1 before every Script call. A goto sets it to the target position, and after Count = end+1 Execute replaces Count with JumpTo when it is not negative. The [r] check then runs as it does now. A goto returns false, so it never pauses on its own.

I also considered reusing the existing "jump" tag, since its name suggests this. But "jump" and "next" already build sprites through Game.NewSprite with five parts. Story texts probably depend on that, so I leave both alone. The new tags are "[label name]" and "[goto name]". They follow the same space-separated form that Script already splits. Labels need no work of their own in Script. I still give them an explicit branch that returns false, so the intent is clear and they don't look like stray unknown tags.

Finding the target is a plain search of Text for the exact string "[label " + name + "]". I use an ordinal IndexOf, because the text is script data and culture rules should not affect matching. StringComparison comes from System, which is already imported. If the same label appears twice, the first one wins, which is the natural reading of the text. If there is no match, the helper returns -1. Script then logs "Label not found" with Debug.Log, like the other logging in the file, and reading simply continues after the goto, exactly as today.

Line breaks need some care. Labels will normally sit on their own line. Without special handling, both a normal pass over "[label top]\n" and a goto landing after it would push that '\n' into the message. [r] already steps over the character after it for a similar reason, but it does so blindly. Here I'd rather step over only a real line break. A small helper, SkipLineBreak, steps over an optional '\r' and then an optional '\n', checking bounds each time. Both the label search and the normal passage over a label use it. I detect a label in Execute by checking whether the tag string starts with "[label ". That keeps Script's signature as it is.

A goto placed after its label with no [r] in between is a real hazard. "[label x][goto x]" would spin forever inside Execute's while(true) and lock the frame. I keep a local jump counter in Execute and a MaxJumps constant of 100. Each click resets the counter. The 101st goto in a single call logs and breaks without moving to the target. Count is then still end+1, so the message shows whatever was gathered, and the next click continues past that goto. A story that really loops still works, as long as each turn of the loop contains an [r].

A goto written with no name, "[goto]", splits into one part. Reading script[1] would throw, so the goto branch acts only when len is at least 2. With no name, JumpTo stays -1 and the "Label not found" log fires with an empty name. I think that is enough of a hint for the writer.

Here is an example with the text "A[label top]\nB[r]\nC[goto top]". Today the first click gives "A\nB", because the label is ignored and its newline is kept, and [r] steps over the following '\n'. The second click gives "C", because the goto is ignored and the text ends. Every later click gives "". With the new tags, the first click gives "AB", because the line break after the label is dropped. The second click appends "C", jumps to just after "[label top]\n", appends "B" and stops at [r], giving "CB". Every later click repeats "CB".

For the missing-label case, take "X[goto nowhere]Y". It gives "XY" both today and after the change, and the new version also logs the missing label. The only visible change for existing texts is for tags literally named label or goto. Those were ignored before, and it is unlikely that any current story uses them.

The comments need updating too. The class header should say that Script can also move the reading position. The Japanese list of script tags at the top gains entries for [label] and [goto]. The comment in Script that says only [r] pauses the text stays true, but it should add that [goto] moves Count.

A test could load a text resource with a label and a goto and check the Message contents across clicks: "AB" and then "CB" in the example above. Further cases: a missing label leaves reading flowing on; a self-loop with no [r] returns on the first click rather than hanging; and "\r\n" after a label is dropped as cleanly as "\n". Callers that set LoadText before loading the scene are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Plays a novel script from a text resource, one page per click. Execute gathers plain characters
  * into the message until an [r] tag or the end of the text. Each bracketed tag met on the way is
- * run by Script, and Count keeps the reading position between calls.
+ * run by Script, and Count keeps the reading position between calls. A [goto] tag moves Count to
+ * just after the matching [label] tag.
  */
 using System;
 using System.Text;
@@ -19,6 +20,8 @@
 // -----スクリプト置き場
 
 // [r] - messageが一区切りした時点で待機する。ノベルはここで更新し始める
+// [label name] - [goto]の飛び先。読むときは何もしない（直後の改行は飛ばす）
+// [goto name] - [label name]の直後から読み直す
 
 
 // -----
@@ -26,6 +29,10 @@
 {
 	string Text; //テキスト本体
 	int Count; //テキストのどの場所にいるかを記した数
+	int JumpTo = -1; // Position a [goto] asks Execute to move to, or -1 for none.
+
+	// Gotos allowed in one Execute before it stops, so a loop without [r] cannot hang.
+	const int MaxJumps = 100;
 
 	Message Message; //メッセージ
 
@@ -63,6 +70,7 @@
 			return;
 
 		StringBuilder builder = new StringBuilder();
+		int jumps = 0;
 		while(true){
 
 			// Once the text is used up, each click passes an empty string to Mes.
@@ -78,9 +86,22 @@
 				int end = Text.IndexOf(']', Count);
 
 				string str = Text.Substring(start, end-start+1);
+				JumpTo = -1;
 				bool flag = Script(str);
 
 				Count = end+1;
+				// A label on its own line leaves no empty line in the message.
+				if(str.StartsWith("[label ", StringComparison.Ordinal))
+					Count = SkipLineBreak(Count);
+				// A [goto] moves the reading position to just after its label.
+				if(JumpTo >= 0){
+					jumps += 1;
+					if(jumps > MaxJumps){
+						Debug.Log("Too many [goto] without [r]: " + str);
+						break;
+					}
+					Count = JumpTo;
+				}
 				// After [r], the character right after the tag is stepped over as well.
 				if(flag){
 					Count += 1;
@@ -130,8 +151,19 @@
             Game.NewSprite(float.Parse(script[1]), float.Parse(script[2]), script[3], int.Parse(script[4]));
 			return false;
         }
-        // Unknown tags fall through and are ignored, as are Image, Destroy, jump and next after
-        // they run. Only [r] pauses the text.
+		if(func == "label"){
+			// Labels only mark a place for [goto]; reading passes over them.
+			return false;
+		}
+		if(func == "goto"){
+			if(len >= 2)
+				JumpTo = FindLabel(script[1]);
+			if(JumpTo < 0)
+				Debug.Log("Label not found: " + (len >= 2 ? script[1] : ""));
+			return false;
+		}
+        // Unknown tags fall through and are ignored, as are Image, Destroy, jump, next, label and
+        // goto after they run. Only [r] pauses the text; [goto] moves the reading position.
         if(func == "End")
         {
             SceneManager.LoadScene("TitleScene");
@@ -142,4 +174,25 @@
 
         return false;
     }
+
+	// Returns the position just after "[label name]" and its line break, or -1 when the text has
+	// no such label. The first matching label wins.
+	int FindLabel(string name)
+	{
+		string tag = "[label " + name + "]";
+		int index = Text.IndexOf(tag, StringComparison.Ordinal);
+		if(index < 0)
+			return -1;
+		return SkipLineBreak(index + tag.Length);
+	}
+
+	// Steps over one line break ("\n" or "\r\n") at pos, if there is one.
+	int SkipLineBreak(int pos)
+	{
+		if(pos < Text.Length && Text[pos] == '\r')
+			pos += 1;
+		if(pos < Text.Length && Text[pos] == '\n')
+			pos += 1;
+		return pos;
+	}
 }
